The random mechanic spot is only random in where it starts. After that it steps through its mechanics in array order and wraps, so a player who has watched one full loop knows what comes next and can time the entry. Please add an inspector option that makes the order itself unpredictable. With it on, every mechanic should still get its turn before any comes round again, and the same one should never show twice in a row when there are several. It should be off by default, so existing spots keep behaving as they do now.

The header describes a spot that shows one mechanic at a time and freezes whichever one is shown when the player enters. What the player gets therefore depends entirely on when they walk in, and the order of the cycle decides how much skill or luck that takes. Today the only random part of the order is the starting index, drawn with `Random.Range(0, mecanicas_asociadas.Length)`. After each wait the loop does `current_index++` and goes back to 0 when it reaches the array length.

Take three mechanics and a start at 1. The present lines show 1, 2, 0, 1, 2, 0 and so on for as long as the player stays away. Every start gives a rotation of the same loop, so a designer who wants a real gamble cannot get one. `random_delay` varies how long each mechanic stays up, but never which one follows.

The simplest remedy would be to draw a fresh `Random.Range` at every step. I don't want that, because independent draws can repeat the current index. The mechanic would be switched off and straight on again, which looks like one unusually long turn. They can also leave one mechanic out for a long stretch, which is unfair to a player waiting for exactly that one. Redrawing until the index differs cures the repeat but not the starvation.

So I deal shuffled rounds. A round is an array holding each index once in random order; the loop walks through it, and when it runs out a new one is dealt. That guarantees every mechanic a turn per round. With three mechanics, the worst wait is from first place in one round to last place in the next, which is five steps.

The seam between rounds needs care: a new round could open with the mechanic that closed the old one. `BarajarOrden` takes the index shown last, and if the new round starts with it, swaps it with a randomly chosen later place. Picking that place at random, rather than always the second, keeps all the permitted orders equally likely. With a single mechanic there is nothing to swap with, so the length check skips this and the one mechanic simply stays in use, as it does now.

Here is an example with three mechanics and the option on. Suppose the shuffle draws 0, 1 and 0 for its three positions. The array becomes 0, then 0 1, then 2 1 0, so the player sees 2, 1, 0. Suppose the next shuffle yields 0 2 1. It opens with 0, which was just shown, and if the swap picks the last place the round becomes 1 2 0. The whole run is 2, 1, 0, 1, 2, 0, with no immediate repeat and each index once per round.

Two mechanics are a special case worth being honest about. With no repeats allowed, the second round can only open with the one that did not close the first, so the pair strictly alternates. That is the same as array order and follows from the requirement itself. The option only makes a difference from three mechanics up.

When `CambiarMecanica` starts, the option deals a fresh round and passes -1, meaning nothing is excluded from first place. The header says that leaving restarts the cycle from a new random index, and in array order that index may be any valid one, including the mechanic just used. I keep that freedom in the shuffled case too, so the first index has the same even chance in both modes. The no-repeat rule covers the cycling itself, not a restart after a visit.

For existing spots the flag is a plain bool defaulting to false, next to `random_delay`. With it off, the start is still one draw from the same range, and the next index is the current one plus one, modulo the length, which gives the same result as the increment and reset. No additional random numbers are drawn on that path. Scene-building code adds the component and then assigns `mecanicas_asociadas`, so I deal the round inside the coroutine from the array as it stands then, rather than in a field initialiser. That code does not need to change.

Someone may also tick the option in the inspector while the game runs. The round starts as an empty array, so the first advance finds the position past its end and deals a round that avoids the mechanic on show. Switching off and on again within one run would resume the older round and might repeat one mechanic once; I accept that for a tuning gesture rather than add state for it.

A test should seed `Random` and check a few things. With the option off, three mechanics must follow array order from whatever start is drawn. With it on, each consecutive group of three must contain every index once, and no two neighbours may match across many rounds. One and two mechanics deserve their own cases, since the swap is skipped in the first and forces alternation in the second. A restart should begin at the head of a newly dealt round.

@@ -2,7 +2,8 @@
  * Cycles through a set of mechanics while the player is away, showing one at a time and jittering
  * it in place, and freezes whichever one is shown when the player enters. The cycling coroutine
  * and the jitter coroutine both stop once inside is true. Leaving restores that mechanic and
- * restarts cycling from a new random index.
+ * restarts cycling from a new random index. From that start the mechanics follow in array order,
+ * or in shuffled rounds when random_order is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
     private bool inside;
     private int current_index;
+    // Round of shuffled indices used while random_order is set, and the place reached in it.
+    private int[] orden = new int[0];
+    private int orden_pos;
+
+    // Off: array order. On: each round shows every mechanic once, in a new random order.
+    public bool random_order;
 
     public bool random_delay;
     public float delay_entre = 1f;
@@ -51,6 +58,29 @@
         }
     }
 
+    // Deals a new round holding every index once. anterior is the index shown last, or -1 when any
+    // index may come first.
+    private void BarajarOrden(int anterior)
+    {
+        orden = new int[mecanicas_asociadas.Length];
+        for (int i = 0; i < orden.Length; i++)
+        {
+            int j = Random.Range(0, i + 1);
+            orden[i] = orden[j];
+            orden[j] = i;
+        }
+
+        // The round must not open with the mechanic that closed the previous one.
+        if(orden.Length > 1 && orden[0]==anterior)
+        {
+            int otro = Random.Range(1, orden.Length);
+            orden[0] = orden[otro];
+            orden[otro] = anterior;
+        }
+
+        orden_pos = 0;
+    }
+
     IEnumerator CambiarPos()
     {
         while (!inside)
@@ -61,13 +91,37 @@
         }
     }
 
+    private int SiguienteIndice()
+    {
+        if(!random_order)
+        {
+            // Array order, wrapping to 0 after the last.
+            return (current_index + 1) % mecanicas_asociadas.Length;
+        }
+
+        orden_pos++;
+        if(orden_pos >= orden.Length)
+        {
+            BarajarOrden(current_index);
+        }
+        return orden[orden_pos];
+    }
+
     IEnumerator CambiarMecanica()
     {
         StartCoroutine("CambiarPos");
 
-        // Integer Random.Range excludes the upper bound, so the start is any valid index. From
-        // there the loop cycles in order and wraps to 0 after the last.
-        current_index = Random.Range(0, mecanicas_asociadas.Length);
+        if(random_order)
+        {
+            // Each start deals a fresh round, so any mechanic may come first.
+            BarajarOrden(-1);
+            current_index = orden[orden_pos];
+        }
+        else
+        {
+            // Integer Random.Range excludes the upper bound, so the start is any valid index.
+            current_index = Random.Range(0, mecanicas_asociadas.Length);
+        }
 
         foreach(MecanicaGeneral mecanica in mecanicas_asociadas)
         {
@@ -92,12 +146,7 @@
 
             mecanicas_asociadas[current_index].gameObject.SetActive(false);
 
-            current_index++;
-
-            if(current_index==mecanicas_asociadas.Length)
-            {
-                current_index = 0;
-            }
+            current_index = SiguienteIndice();
         }
     }
 }
